When a job deploy or run call fails, the error box doesn't say which job it concerns. A call that merely gets no reply in time looks like a plain failure, though the server may have accepted the job. The messages should name the job and warn about that case, so users don't blindly repeat it. Return values stay the same.

Both deploy and runJob send a job name to the server and catch SystemException around the call. The handler shows a fixed text, "Deploy Error" or "Run Error", together with the exception, then returns false or null. The job name is in scope but never reaches that text, so someone working with several jobs has to remember which one the box is about. The other weakness is that TimeoutException derives from SystemException and so lands in the same handler. A timeout only says that no answer came back in time. The request may well have arrived, and calling it a run error invites a second start of a job that is already running.

I give TimeoutException its own handler ahead of the general one, since C# requires the more specific type first. I could test the exception type inside the existing handler, but a separate catch keeps each text beside its reason. Retrying automatically would be wrong here, because it causes the very double start I want to warn about. I also keep the return values: false and null are what callers already have to deal with, and a new result for timeouts would push this change into their code.

Take the job name nightly_load. If runJob times out today, the box gets "Run Error" and the method returns null; afterwards it gets "Run Timeout: nightly_load may have started" and still returns null. If deploy fails with an InvalidOperationException, the text goes from "Deploy Error" to "Deploy Error: nightly_load", and the result is still false. A null job name is harmless, because string concatenation treats it as empty.

A test should make the client throw a TimeoutException and then another SystemException for each method, and pin down both the text and the return value. The remote client probably reports an expired call as TimeoutException, but that still has to be checked, as does whether the message box has room for a long job name. Exceptions outside SystemException still pass through to the caller.

@@ -526,10 +526,15 @@
                 return MaestroServerRPC.client.deploy(
                        MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER,
                        jobName, jobData);
+            } catch (TimeoutException tex) {
+                // No reply in time does not prove that the deploy failed; the server may have
+                // taken the job, so the user is told to expect either outcome.
+                MaestroMessageBox.Show("Deploy Timeout: " + jobName + " may have been deployed", tex);
+                return false;
             } catch (SystemException gex) { 
                 // A failure is shown to the user and returned as false, so callers cannot tell a
                 // refused deploy from a failed call.
-                MaestroMessageBox.Show("Deploy Error", gex); 
+                MaestroMessageBox.Show("Deploy Error: " + jobName, gex); 
                 return false; 
             }
         }
@@ -540,10 +545,15 @@
                 // Returns the server's reply text for the started job.
                 return MaestroServerRPC.client.runJob(
                     MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER, jobName); 
+            } catch (TimeoutException tex) {
+                // The job may already be running on the server, so the text warns the user before
+                // a second start; callers get null as for any other failure.
+                MaestroMessageBox.Show("Run Timeout: " + jobName + " may have started", tex);
+                return null;
             } catch (SystemException gex) { 
                 // On failure the error is shown in a message box and null is returned, so callers
                 // must test for null before using the reply.
-                MaestroMessageBox.Show("Run Error", gex); 
+                MaestroMessageBox.Show("Run Error: " + jobName, gex); 
                 return null; 
             }
         }
